Pressing Save in the server ID settings dialog always rewrites the XML settings, even when the ID is exactly what the dialog loaded. Saving an unchanged ID should skip the disk write but still update the main form and close the dialog.

Every time the dialog loads, it reads the settings from XML to fill the text box. When Save is clicked with a non-empty box, it always builds a new Settings object, writes it through SettingsFileAccess.SetSettingsToXml, assigns the value to context.ServerId and closes. The common case is that someone opens the dialog to check the ID and confirms it without changing anything. That still serialises and rewrites the settings file, which is needless disk work.

The load handler already holds the stored value, so I keep it in a field and compare it with the box on Save. I considered comparing against context.ServerId instead. But the load comment says the box shows what the store holds, not the main form's value. The question is whether the store needs rewriting, so the loaded value is the right baseline. Re-reading the XML at save time to compare would cost as much as the write it is meant to avoid.

Take a stored "101". Today, opening the dialog and clicking Save with "101" writes the file, sets context.ServerId to "101" and closes. With the change, the write is skipped, context.ServerId is still set to "101", and the dialog still closes. Typing "102" behaves as before: the file is written, then the main form gets "102". The empty-box check runs first and is untouched. Text made only of spaces is compared as a normal string, so "101 " counts as a change and is written. The comparison is ordinal and case-sensitive, so a change of case is also written. If there is no stored ID, the loaded value is probably null, and any non-empty entry differs from it, so first-time saves still write.

A caller would notice one thing. Today an unchanged save replaces the stored file with a Settings object that carries only ServerID. That object probably holds nothing else, so skipping the write leaves the same content in place. A test should pin down three things: saving an unchanged ID does not call the writer, a changed ID does, and context.ServerId is updated in both cases. I also reword the comment that ties the assignment to the write.

@@ -22,6 +22,12 @@
         /// </summary>
         FrmMain context;
 
+        /// <summary>
+        /// This is the server ID read from the settings when the dialog loaded. Save compares
+        /// against it so an unchanged ID does not rewrite the settings.
+        /// </summary>
+        string loadedServerId;
+
         #region 非公開メンバー
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button BtnCancel;
@@ -60,6 +66,8 @@
             // The stored settings are read each time the dialog loads, so the box shows what the
             // settings store holds, not the main form's current value.
             Settings s = SettingsFileAccess.GetSettingsFromXml();
+
+            loadedServerId = s.ServerID;
 
             TxtServerID.Text = s.ServerID;
         }
@@ -79,15 +87,20 @@
             }
             else
             {
-                // Only ServerID is set on this new object before it is written.
-                Settings s = new Settings();
-
-                s.ServerID = TxtServerID.Text;
-                
-                SettingsFileAccess.SetSettingsToXml(s);
-
-                // This is assigned after the write, so the main form uses the new ID at once
-                // without reading the settings again.
+                // The settings are written only when the entered ID differs from the one read at
+                // load, so confirming an unchanged ID does not rewrite the file.
+                if (TxtServerID.Text != loadedServerId)
+                {
+                    // Only ServerID is set on this new object before it is written.
+                    Settings s = new Settings();
+
+                    s.ServerID = TxtServerID.Text;
+
+                    SettingsFileAccess.SetSettingsToXml(s);
+                }
+
+                // This is assigned whether or not the write happened, so the main form uses the
+                // entered ID at once without reading the settings again.
                 context.ServerId = TxtServerID.Text;
 
                 Close();
